A level outside section 0 that needs no gaz comes back locked after its saved data is loaded, even if the player had unlocked it. Loading should restore the saved lock for every level except the one that always starts open, so that progress survives a restart.

Init and Load disagree about which levels are free from the start. Init clears mb_IsLock only when mi_GazNeeded is 0 and the section is 0, so a zero-gaz level in any other section keeps its default lock. Load, however, restores ib_isLock only when mi_GazNeeded is not 0. A zero-gaz level in section 2 therefore falls between the two: Init does not open it, and Load throws away the saved value that says it is open.

Take mi_GazNeeded 0, section 2, saved with ib_isLock false and is_state "UNLOCK". After Init and Load today, mb_IsLock is still true while ms_state reads "UNLOCK", so the entry contradicts itself. LevelSelectorScreen tests mb_IsLock before it handles a newly unlocked level, so the wrong flag reaches the player's view. With the corrected rule the same input gives mb_IsLock false, which agrees with the state. For section 0 with zero gaz and a saved ib_isLock of true, both the present and the new rule ignore the saved lock, and the level stays open as Init left it.

I could restore ib_isLock unconditionally, but then a stale or wrong save could lock the very first level, which the present condition guards against. I could also open every zero-gaz level in Init, but that would change which levels a new player finds open. The narrow answer is to give Load the same exemption that Init uses, and to keep that rule in one private helper so the two cannot drift apart again. The helper reads mi_section and mi_GazNeeded, so both must be set before it is asked; the comment in Load has to say so, as it names only mi_GazNeeded today.

Levels with a non-zero mi_GazNeeded still take the saved lock, and neither the signatures nor the saved values change. A test should pin down four cases after Init and Load: zero gaz outside section 0 with the lock saved as false and as true, section 0 with zero gaz and a saved lock of true, and a level with non-zero gaz following its saved value.

@@ -51,21 +51,28 @@
 		mi_GazNeeded = iGaz;
         ms_state = STATE.LOCK.ToString();
 		
-		// Only section 0 with a zero mi_GazNeeded starts unlocked; every other level keeps the
-		// default lock.
-		if (mi_GazNeeded == 0 && iSection==0) {
+		// Every level that does not start unlocked keeps the default lock.
+		if (StartsUnlocked()) {
 			mb_IsLock= false;
 		}
 	}
+
+	/// <summary>
+	/// Only section 0 with a zero mi_GazNeeded starts unlocked, whatever the save says.
+	/// </summary>
+	bool StartsUnlocked(){
+		return mi_GazNeeded == 0 && mi_section == 0;
+	}
+
 	public void Load(string _collectableList, bool ib_isLock,bool ib_isCompleted, bool ib_isLockCheck, bool ib_perfect, string is_state){
 		collectableCount = mi_collectableCount;
 		collectableList = new bool [collectableCount];
 		
 		SetCollectableList (_collectableList);
         
-		// For a level with a zero mi_GazNeeded the saved lock is ignored, so mi_GazNeeded must
-		// already be set by Init before Load runs.
-		if (mi_GazNeeded != 0) {
+		// The saved lock is ignored only for a level that starts unlocked, so mi_section and
+		// mi_GazNeeded must already be set by Init before Load runs.
+		if (!StartsUnlocked()) {
 			mb_IsLock= ib_isLock;
 		}
 
